The audit entry for a synchronized field application keyset can record only one key type ID and one key type value. Its own documentation admits that some primary keys contain two values. For those keysets the audit message identifies only half of the key, so a reader cannot tell which keyset was synced. Let a caller supply both parts when creating the entry, and expose the second part for reading. The existing localized sentence should then show both IDs and both values in matching order, separated by a semicolon. Entries for single-value keys must keep their current message and construction.

The log item holds one PrimaryKeyTypeID and one PrimaryKeyTypeValue, and FormatMessage passes exactly those two, plus the field application name, to the localized template STR_RC_BRIEFCASE_KYSETDATA_SYNC_COMPLETED. The remarks on PrimaryKeyTypeValue say that most primary keys are a single value but that some contain two. So the class documents a case that it has no place for: there is no second ID and no second value, and nothing in the message hints that a part is missing. For an audit record that is a real gap, because two keysets that share the first part and differ in the second produce identical messages.

A caller could squeeze both values into the one string today, but the ID is an Int64 and cannot carry two, so the message would pair two values with one ID. Every caller would also have to invent its own separator. I prefer to have the item accept the second part explicitly and decide the presentation itself. A general list of pairs would be the other route, but the remarks speak of two values and no more, and a list would raise questions about empty or long lists that nobody needs answered here. A second constructor that takes one more ID and value fits the documented case exactly.

The new constructor chains to the existing one, so the first part is stored in the same way as before, and then it sets SecondPrimaryKeyTypeID and SecondPrimaryKeyTypeValue. The ID is a nullable Int64 and serves as the marker for a two-value key. I do not want to use the value string as the marker, since a null or empty second value could be legitimate data, while an ID given through the new constructor is always present. I also avoid the word secondary on its own in the names, because a secondary key means something different from the second part of a primary key.

For the message I keep the same resource string. A separate sentence for two-value keys would need a new entry in every language, and the present one already has an argument for the ID and one for the value. With a second part, each of these arguments becomes a joined text. The ID local is typed as object so that the single-value path still hands a boxed Int64 to String.Format, which is what happens now; any numeric format specifier a translation might use keeps working there. For the joined case the argument is a string, and such a specifier would simply be ignored. Whether any translation has one still has to be checked.

Take a key with ID 101 and value A-17, on a field application named Invoices. The template receives 101, A-17 and Invoices now, and receives the same afterwards. If the key also has a second part with ID 205 and value B-3, the present code can only pass 101, A-17 and Invoices. Through the new constructor the arguments become "101; 205", "A-17; B-3" and Invoices, so the first ID belongs to the first value and the second to the second.

A few edges are worth settling. A null second value formats as empty text, giving "A-17; " next to "101; 205", which still shows that a second part existed. If both values belong to the same key type, the caller passes the ID twice and it appears twice, which keeps the order of IDs and values aligned. A value that itself contains a semicolon makes the joined text ambiguous to read, but the two properties keep the parts apart. A null field application still fails in FormatMessage, as the comment there already says.

FieldApplicationDocumentQuerySyncTypeProcessor creates this item, and its call keeps compiling and means the same thing. It probably has to pass the second part for two-value keys before such messages improve in practice; that is a follow-up in the sync code. Tests should pin the unchanged single-value message, the two-value message with its order and separator, a null second value, and that SecondPrimaryKeyTypeID is null for a single-value key.

@@ -27,6 +27,27 @@
             this.PrimaryKeyTypeID = primaryKeyTypeID;
             this.PrimaryKeyTypeValue = primaryKeyTypeValue;
         }
+
+        /// <summary>
+        /// Constructor for a synced Keyset whose Primary Key contains two values.
+        /// </summary>
+        /// <param name="session">The session object for session id.</param>
+        /// <param name="fapp">The fieldapplication for tscheck integer param.</param>
+        /// <param name="primaryKeyTypeID">The KeyType ID of the first Primary Key part.</param>
+        /// <param name="primaryKeyTypeValue">The KeyType Value of the first Primary Key part.</param>
+        /// <param name="secondPrimaryKeyTypeID">The KeyType ID of the second Primary Key part.</param>
+        /// <param name="secondPrimaryKeyTypeValue">The KeyType Value of the second Primary Key part.</param>
+        public BriefcaseFieldApplicationKeywordSetDataSyncedLogItem(Session session,
+            AuditBriefcaseFieldApplication fapp,
+            Int64 primaryKeyTypeID,
+            string primaryKeyTypeValue,
+            Int64 secondPrimaryKeyTypeID,
+            string secondPrimaryKeyTypeValue)
+            : this(session, fapp, primaryKeyTypeID, primaryKeyTypeValue)
+        {
+            this.SecondPrimaryKeyTypeID = secondPrimaryKeyTypeID;
+            this.SecondPrimaryKeyTypeValue = secondPrimaryKeyTypeValue;
+        }
         #endregion Constructors
 
         #region Public interface
@@ -40,9 +61,20 @@
         /// <summary>
         /// Gets the synchronized KeyType Value.
         /// <remarks>Most of Primary Key KeyType IDs are a single value,
-        /// but there are cases where the Primary Key contains two values.</remarks>
+        /// but there are cases where the Primary Key contains two values. This is then the first one,
+        /// and <see cref="SecondPrimaryKeyTypeValue"/> is the other.</remarks>
         /// </summary>
         public string PrimaryKeyTypeValue { get; private set; }
+
+        /// <summary>
+        /// Gets the KeyType ID of the second Primary Key part, or null for a single-value Primary Key.
+        /// </summary>
+        public Int64? SecondPrimaryKeyTypeID { get; private set; }
+
+        /// <summary>
+        /// Gets the KeyType Value of the second Primary Key part.
+        /// </summary>
+        public string SecondPrimaryKeyTypeValue { get; private set; }
         #endregion Properties
 
         #endregion Public interface
@@ -54,12 +86,28 @@
         /// <returns>The formatted audit record message.</returns>
         protected override string FormatMessage()
         {
+            object keyTypeID = this.PrimaryKeyTypeID;
+            string keyTypeValue = this.PrimaryKeyTypeValue;
+            if (this.SecondPrimaryKeyTypeID.HasValue)
+            {
+                keyTypeID = JoinKeyParts(this.PrimaryKeyTypeID, this.SecondPrimaryKeyTypeID.Value);
+                keyTypeValue = JoinKeyParts(this.PrimaryKeyTypeValue, this.SecondPrimaryKeyTypeValue);
+            }
+
             // Argument order is key type ID, key type value, field application name; a null fapp
             // would fail here.
             string message = String.Format(Localization.Strings.GetString("STR_RC_BRIEFCASE_KYSETDATA_SYNC_COMPLETED"),
-                this.PrimaryKeyTypeID, this.PrimaryKeyTypeValue, this.FieldApplication.FieldApplicationName);
+                keyTypeID, keyTypeValue, this.FieldApplication.FieldApplicationName);
 
             return message;
+        }
+
+        /// <summary>
+        /// Joins the two parts of a Primary Key, first part first, for the audit message.
+        /// </summary>
+        private static string JoinKeyParts(object first, object second)
+        {
+            return String.Format("{0}; {1}", first, second);
         }
         #endregion Methods
     }
